The manual cure's examination handling half-accepts things it cannot carry out. A symptom slot whose symptom has no examination still gets a "none" card offered, along with unrelated cards. An unknown treatment code is still recorded as received. A patient can be sent back to their queued room even after it stops being active, while availability is judged only by active rooms. When no room can take the patient, a missing room is still handed to the queue.

Each of these should be refused cleanly, so that the offered cards, the enqueue result and the recorded treatments always agree.

The examinations are built once into the `Treatments` dictionary. There is one definition per symptom, excluding `SpecialSymptomType.None`, and each definition carries the room that serves the symptom's body group. Almost every public method resolves a `TreatmentType` through this dictionary. Most of them already cope with a code that is not in it. `GetTreatmentRoomType` returns `RoomType.None`, `GetTreatmentExaminedSymptoms` returns an empty list, and `GetTreatmentName` returns an empty string. A few paths skip that care, and those are the gaps I want to close.

The first gap is in `GetPossibleTreatments`. It reads the slot's symptom and later adds `GetTreatmentForSymptom(symptom)` to the result. If the slot holds `SpecialSymptomType.None`, or any symptom without a definition, that call returns `TreatmentType.None`, and a "none" card goes into the list. The method also looks up the group of that symptom and fills up to `MaxPossibleTreatments` with other examinations of that group. Take an illness whose slot 0 is `SpecialSymptomType.None`. Today the list holds `TreatmentType.None` plus up to two cards from whatever group `GetSymptomGroup` reports for `None`. After sorting by code, the "none" card probably comes first. What I want is simply an empty list: no card is right for that slot, so no card should be offered. I resolve the slot's own examination before anything else, return early when it is `None`, and later add that resolved value instead of calling `GetTreatmentForSymptom` a second time. A further check also covers a null `SpecialSymptoms` list, which today throws on `.Count`. It belongs with the existing checks on index range and null illness.

The second gap is recording. `ApplyTreatmentToPatient` rejects only `TreatmentType.None`. Any other code that names no examination, such as a value cast from a stale integer, goes into `patient.TreatmentsReceived`. Nothing is examined, because the examined list is empty, but the code is now stored. Whatever saves patients checks `IsTreatmentCodeValid` for each received treatment, so such codes probably disappear on the next save/load. In the meantime, the results view reads `GetTreatmentExaminedSymptoms(treatment)[0]` for a treatment, which would throw on an empty list for an unknown code. Under the new guard, a code like `(TreatmentType)999` leaves `TreatmentsReceived` untouched, just as `None` does now. I express this as "no definition" rather than adding more special values, so `None` is rejected by the same test.

The third and largest gap is the room choice. `IsTreatmentPossible` asks whether any placed room of the type is active. `GetBestRoomForTreatment` first returns the patient's `CurrentTargetRoom` if its type matches, without asking whether it is still active. The method comment promises "the active room of the type with the shortest queue". So if a patient is queued in an X-ray room that has since become inactive, while another X-ray room is active, `IsTreatmentPossible` says yes, but the room chosen is the inactive one. The patient is then enqueued there through `EnqueueForSpecialTreatment`. With the new lines, the current target room is kept only while it is active, and otherwise the choice moves on.

`Patient.GetBestRoomOfType` is the normal source of the shortest-queue room, and it probably only considers active rooms. I do not want to rely on that here, because the two methods must agree. So I check its answer with the same predicate. If that answer is unusable, I fall back to the first active placed room of the type. That fallback cannot prefer a shorter queue, since queue lengths are not available here. However, it only applies when the normal choice would have been wrong anyway, and taking some active room is better than taking an inactive one or none.

A room type of `RoomType.None` now returns null straight away. Before, `GetBestRoomOfType(RoomType.None)` was called for an unknown treatment, and its answer there is unclear.

To keep these three checks identical, I introduce one private predicate. A room is usable for a given type when it is non-null, the type is not `None`, the room's `RoomType` matches, and the room is active. I add one private lookup that returns the first usable room among `RoomManager.GetPlacedRoomsOfType`. `IsTreatmentPossible` becomes "that lookup finds something". It keeps its existing early return for `RoomType.None`, so its results for real rooms do not change, and a null entry in the placed list no longer throws. `GetBestRoomForTreatment` uses the predicate for both the current room and the best room, and the lookup as its last resort. Keeping it in one place means "possible" and "best room" cannot drift apart again.

I considered a different approach: leave `GetBestRoomForTreatment` alone and have `TryToEnqueuePatientForTreatment` re-check activity itself. But the treatment button also calls `GetBestRoomForTreatment` to display the room, and it should show the room the patient will actually go to. Fixing the choice at its source serves both callers.

The enqueue path needs one more step. `TryToEnqueuePatientForTreatment` checks `IsTreatmentPossible` and then passes whatever `GetBestRoomForTreatment` returns into `patient.EnqueueForSpecialTreatment`. After my change, a null can only come back if the active room disappears between the two calls. Still, passing null into the queue method is never correct. Returning false lets the panel treat it as any other failed enqueue, and the boolean is already there for exactly that.

Callers see the difference in a few cases. `GetBestRoomForTreatment` can now return null for an unknown treatment or when no active room exists. The button code that displays the best room probably handles a missing room already, since `GetBestRoomOfType` would have given null with nothing placed. That still has to be checked. The enqueue result may now be false where it was previously true with an inactive room. Card lists for slots whose symptom has no examination are now empty. For every ordinary illness, the cards and their order are unchanged: the seed, the `others` selection and the sort are untouched, and the value added first is the same `GetTreatmentForSymptom(symptom)` result, just computed earlier. The existing tests that look up the examination for a lacking symptom, and that draw absent symptoms from the offered cards, depend only on those ordinary cases.

I update the comments that would become false. The `GetPossibleTreatments` summary now says that a slot without an examination offers none. The `GetBestRoomForTreatment` summary says that the queued room counts only while it is active, and that null means no active room. The `ApplyTreatmentToPatient` summary says that a code naming no examination is not recorded. The summary on `IsTreatmentPossible` stays accurate as it is.

Tests should pin down several things. A slot holding `SpecialSymptomType.None` gets an empty list, and the list never contains `TreatmentType.None`. `ApplyTreatmentToPatient` with a code outside the dictionary leaves `TreatmentsReceived` empty. A patient whose `CurrentTargetRoom` is an inactive room of the right type gets a different, active room, or null when none exists. `TryToEnqueuePatientForTreatment` returns false rather than enqueueing into a missing room. A regression case should confirm that `GetPossibleTreatments` returns the same sorted list as before for an ordinary illness and slot.

@@ -72,6 +72,31 @@
         return Treatments.TryGetValue(treatment, out definition) ? definition : null;
     }
 
+    /// <summary>
+    /// A room can take an examination when it is of the examination's room type and active.
+    /// </summary>
+    private static bool IsRoomUsableForTreatment(Room room, RoomType roomType)
+    {
+        return room != null && roomType != RoomType.None && room.RoomType == roomType && room.IsRoomActive;
+    }
+
+    /// <summary>
+    /// The first active placed room of the type, or null when there is none.
+    /// </summary>
+    private static Room GetAnyActiveRoomOfType(RoomType roomType)
+    {
+        if (roomType == RoomType.None)
+        {
+            return null;
+        }
+        List<Room> rooms = RoomManager.GetPlacedRoomsOfType(roomType);
+        if (rooms == null)
+        {
+            return null;
+        }
+        return rooms.Find(room => IsRoomUsableForTreatment(room, roomType));
+    }
+
     public static bool IsTreatmentCodeValid(int code)
     {
         return Treatments.ContainsKey((TreatmentType)code);
@@ -118,16 +143,22 @@
 
     /// <summary>
     /// The examinations offered for a symptom slot: the one for the slot's symptom and others of
-    /// the same body group, always the same ones for the same illness and slot.
+    /// the same body group, always the same ones for the same illness and slot. A slot whose
+    /// symptom has no examination offers none.
     /// </summary>
     public static List<TreatmentType> GetPossibleTreatments(SpecialIllness illness, int symptomIndex)
     {
         List<TreatmentType> result = new List<TreatmentType>();
-        if (illness == null || symptomIndex < 0 || symptomIndex >= illness.SpecialSymptoms.Count)
+        if (illness == null || illness.SpecialSymptoms == null || symptomIndex < 0 || symptomIndex >= illness.SpecialSymptoms.Count)
         {
             return result;
         }
         SpecialSymptomType symptom = illness.SpecialSymptoms[symptomIndex];
+        TreatmentType own = GetTreatmentForSymptom(symptom);
+        if (own == TreatmentType.None)
+        {
+            return result;
+        }
         SpecialSymptomGroup group = SpecialSymptomManager.GetSymptomGroup(symptom);
         List<TreatmentType> others = new List<TreatmentType>();
         foreach (TreatmentDefinition definition in Treatments.Values)
@@ -138,7 +169,7 @@
             }
         }
         System.Random random = new System.Random((int)illness.IllnessType * 31 + symptomIndex);
-        result.Add(GetTreatmentForSymptom(symptom));
+        result.Add(own);
         while (result.Count < MaxPossibleTreatments && others.Count > 0)
         {
             int index = random.Next(others.Count);
@@ -159,22 +190,30 @@
         {
             return false;
         }
-        List<Room> rooms = RoomManager.GetPlacedRoomsOfType(roomType);
-        return rooms != null && rooms.Exists(room => room.IsRoomActive);
+        return GetAnyActiveRoomOfType(roomType) != null;
     }
 
     /// <summary>
     /// The active room of the type with the shortest queue (the patient's own room if it is
-    /// already queued there).
+    /// already queued there and still active); null when no active room of the type is placed.
     /// </summary>
     public static Room GetBestRoomForTreatment(TreatmentType treatment, Patient patient)
     {
         RoomType roomType = GetTreatmentRoomType(treatment);
-        if (patient != null && patient.CurrentTargetRoom != null && patient.CurrentTargetRoom.RoomType == roomType)
+        if (roomType == RoomType.None)
+        {
+            return null;
+        }
+        if (patient != null && IsRoomUsableForTreatment(patient.CurrentTargetRoom, roomType))
         {
             return patient.CurrentTargetRoom;
         }
-        return Patient.GetBestRoomOfType(roomType);
+        Room best = Patient.GetBestRoomOfType(roomType);
+        if (IsRoomUsableForTreatment(best, roomType))
+        {
+            return best;
+        }
+        return GetAnyActiveRoomOfType(roomType);
     }
 
     public static bool TryToEnqueuePatientForTreatment(TreatmentType treatment, Patient patient)
@@ -184,16 +223,20 @@
             return false;
         }
         Room room = GetBestRoomForTreatment(treatment, patient);
+        if (room == null)
+        {
+            return false;
+        }
         return patient.EnqueueForSpecialTreatment(treatment, room);
     }
 
     /// <summary>
     /// The examination is recorded; the symptoms it examines that the patient really has are now
-    /// found.
+    /// found. A code that names no examination is not recorded.
     /// </summary>
     public static void ApplyTreatmentToPatient(TreatmentType treatment, Patient patient)
     {
-        if (patient == null || treatment == TreatmentType.None)
+        if (patient == null || GetDefinition(treatment) == null)
         {
             return;
         }
